A group-membership row of Gruppi_AssociazioneUtenti cannot be changed once it is stored. Update puts the same parameters in SET and in WHERE. Changing CodGruppo or Utente on an object that was read back, and then calling Save, therefore matches no row and silently does nothing. Delete has the same blind spot.

Moving a user to another group, or renaming the user on a membership, should update the stored row in place. Delete should remove the row that was read. Callers that run these commands themselves, for example inside a transaction, need a way to confirm the new key afterwards; this is `ConfermaChiave`.

Today Gruppi_AssociazioneUtenti has only two columns, CodGruppo and Utente, and together they are its key. GetUpdateCommand binds both through AddParameters. It then issues UPDATE ... SET CodGruppo = @CodGruppo, Utente = @Utente WHERE CodGruppo = @CodGruppo AND Utente = @Utente. The statement can only find a row that already holds the current property values, and it writes those same values back. Its own comment admits this. As written it is a no-op at best.

Take a row read as CodGruppo "ADMIN" and Utente "utente1", with CodGruppo then set to "OPERATORI", and Save called. IsNew is false, so Update runs. The WHERE becomes CodGruppo = 'OPERATORI' AND Utente = 'utente1'. No row matches and nothing changes. Save discards whatever BranotorSql.ExecuteNonQuery returns, probably 0, and the caller gets no error. The only way to move a membership today is to delete it and insert a new one, and Save gives no hint of this.

The root cause is that the object keeps only its current values. It never remembers which row it came from. For a table whose every column is part of the key, that means no UPDATE can ever change anything. The fix is to have the object remember the key of the stored row alongside the current values. UPDATE and DELETE then locate the row by that remembered key, and SET carries the new values.

I add three private fields: _CodGruppoOriginale, _UtenteOriginale, and a flag _ChiaveOriginaleImpostata. The flag is needed because a null key value is legitimate. GetByReaderRow leaves a property null when its column is DBNull, so "never recorded" cannot be told apart from "recorded as null" by the values alone.

A public ConfermaChiave copies the current values into the original fields and sets the flag. GetByReaderRow calls it right after mapping both columns, so everything read through GetByDataReader, including GetByPk, GetBy_Utente and the query classes, knows its stored key. Insert calls it after ExecuteNonQuery returns. If the insert throws, nothing is recorded, just as IsNew stays true in Save.

A private helper, AddParametriChiaveOriginale, binds @CodGruppoOriginale and @UtenteOriginale as VarChar and turns nulls into DBNull, in the same if/else shape as AddParameters. When the flag is not set it falls back to the current values. That fallback is what keeps existing callers unchanged.

Consider an object built with the constructor, given CodGruppo and Utente, and deleted or updated without ever being saved. The way the membership-management code builds an association and calls Delete is probably exactly this case. The bound values are then identical to what is bound today, so the statement matches the same rows.

GetUpdateCommand keeps AddParameters for the SET values and adds the original-key parameters for WHERE. The text becomes WHERE CodGruppo = @CodGruppoOriginale AND Utente = @UtenteOriginale. In the example above, the WHERE now reads CodGruppo = 'ADMIN' AND Utente = 'utente1'. The row is found and rewritten to ('OPERATORI', 'utente1').

For an object read and saved without changes, the original and current values are equal. The statement then behaves as before and rewrites the same values. The comment above the command text describes the old self-matching behaviour, so I replace it.

Update must also move the remembered key forward. Otherwise a second change followed by a second Save would look for the pre-first-update key and match nothing. I call ConfermaChiave only when ExecuteNonQuery returns a positive count. If zero rows matched, the stored row, wherever it is, still has the old key, and adopting the new values would lose track of it. This relies on BranotorSql.ExecuteNonQuery returning the affected-row count, as it probably does, since it wraps SqlCommand.ExecuteNonQuery. That still has to be checked. Update's return value itself is passed through unchanged.

Delete changes in the same spirit. GetDeleteCommand loses its two hand-built parameters and uses the helper, matching CodGruppo = @CodGruppoOriginale AND Utente = @UtenteOriginale. A row read as ("ADMIN", "utente1") and then edited in memory is still deleted as the row it was. Today it would be looked up under the edited values and left in place. The method still skips Verifica, so the note that an over-length key still produces a delete command stays true; I reword the comment to include the new point. The parameter names in the delete command change. Nothing outside should depend on them, since callers only execute the command or queue it.

I considered the alternative of making Save delete and re-insert whenever the key differs. That needs two statements and a transaction for what SQL Server does in one UPDATE. It would also leave GetSaveCommand unable to return a single command. Remembering the original key keeps Save, GetSaveCommand and the command-returning methods as single statements, so they can still be queued in a BranotorSqlCommandCollection.

The transaction path is the one place where callers must do something new. Code that queues GetInsertCommand, GetUpdateCommand or GetSaveCommand runs them itself, so this class never learns whether they committed. The membership code already queues GetInsertCommand this way. The existing GetSaveCommand comment already says such a caller must clear IsNew itself. I extend it to say the caller should also call ConfermaChiave after the commit, so that a later update or delete on the same object finds the row under its new key. A caller that does not do this behaves as it does today for inserted objects, because the fallback binds the current values.

GetByReaderRowGruppi is left alone. It maps only CodGruppo and leaves Utente null, so its objects were never usable for update or delete anyway. Without a recorded key they fall back to current values, exactly as now. The Ditte class keeps its own layout. There Codice is the key and Descrizione is updatable, so the problem does not arise in the same form.

Edge cases remain. A null value in the remembered key binds DBNull, and "= NULL" never matches, which is the same result as today for null keys. If the new key collides with an existing membership, the database probably raises a constraint error through BranotorSql. The remembered key then stays at its old value because ConfermaChiave is not reached, and a retry after fixing the values still targets the right row.

Tests should pin down several cases. A read-modify-Save moves the row, and the old key no longer exists afterwards. A second change and Save on the same object moves it again. A new object's Delete still removes the row matching its current values. Delete after an in-memory key change removes the originally read row. An update that matches no row leaves the remembered key untouched.

@@ -62,6 +62,63 @@
 
 
         /// <summary>
+        /// Key of the stored row, recorded when the row is read or after a successful Insert or
+        /// Update. GetUpdateCommand and GetDeleteCommand locate the row by it, so CodGruppo and
+        /// Utente can be changed in place. The flag tells a recorded null apart from no record.
+        /// </summary>
+        private string _CodGruppoOriginale;
+        private string _UtenteOriginale;
+        private bool _ChiaveOriginaleImpostata;
+
+        /// <summary>
+        /// Records the current CodGruppo and Utente as the key of the stored row. Insert and Update
+        /// call it after they succeed; a caller that runs the commands itself, for example in a
+        /// transaction, calls it once they have been committed.
+        /// </summary>
+        public void ConfermaChiave()
+        {
+            _CodGruppoOriginale = _CodGruppo;
+            _UtenteOriginale = _Utente;
+            _ChiaveOriginaleImpostata = true;
+        }
+
+        /// <summary>
+        /// Binds @CodGruppoOriginale and @UtenteOriginale. Until a key has been recorded the
+        /// current values stand in for it, so an object never read or saved matches the same row
+        /// as its current values. Null values become DBNull.
+        /// </summary>
+        private void AddParametriChiaveOriginale(SqlCommand cmd)
+        {
+            string codGruppo = _ChiaveOriginaleImpostata ? _CodGruppoOriginale : _CodGruppo;
+            string utente = _ChiaveOriginaleImpostata ? _UtenteOriginale : _Utente;
+
+            SqlParameter parameter;
+            if (codGruppo == null)
+            {
+                parameter = new SqlParameter("@CodGruppoOriginale", System.DBNull.Value);
+            }
+            else
+            {
+                parameter = new SqlParameter("@CodGruppoOriginale", codGruppo);
+            }
+            parameter.SqlDbType = System.Data.SqlDbType.VarChar;
+            cmd.Parameters.Add(parameter);
+
+            SqlParameter parameter1;
+            if (utente == null)
+            {
+                parameter1 = new SqlParameter("@UtenteOriginale", System.DBNull.Value);
+            }
+            else
+            {
+                parameter1 = new SqlParameter("@UtenteOriginale", utente);
+            }
+            parameter1.SqlDbType = System.Data.SqlDbType.VarChar;
+            cmd.Parameters.Add(parameter1);
+        }
+
+
+        /// <summary>
         /// Builds an entity from the reader's current row. A DBNull column leaves its property
         /// null, and IsNew is cleared so a later Save sends an UPDATE. The reader must expose both
         /// the CodGruppo and Utente columns, or the indexer throws.
@@ -74,6 +131,8 @@
 
             if (!(rd["Utente"] == System.DBNull.Value))
                 o.Utente = Convert.ToString(rd["Utente"]);
+
+            o.ConfermaChiave();
 
             o.IsNew = false;
             return o;
@@ -244,11 +303,14 @@
 
         /// <summary>
         /// Passes the insert command to BranotorSql.ExecuteNonQuery and returns its int result;
-        /// IsNew is left as it is.
+        /// IsNew is left as it is. Once the insert returns, the inserted values are recorded as
+        /// the key of the stored row.
         /// </summary>
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            int risultato = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            ConfermaChiave();
+            return risultato;
         }
 
         public SqlCommand GetUpdateCommand()
@@ -258,54 +320,38 @@
             //aggiunge i parametri
             AddParameters(updCommand);
 
-            // Both columns appear in SET and in WHERE with the same parameters, so the statement
-            // matches only the row whose values equal the current properties and writes those same
-            // values back.
-            updCommand.CommandText = "UPDATE Gruppi_AssociazioneUtenti SET CodGruppo = @CodGruppo, Utente = @Utente WHERE CodGruppo = @CodGruppo AND Utente = @Utente";
+            // The row is located by the recorded key, so the current CodGruppo and Utente in SET
+            // may differ from it and the association is moved to the new values.
+            AddParametriChiaveOriginale(updCommand);
+            updCommand.CommandText = "UPDATE Gruppi_AssociazioneUtenti SET CodGruppo = @CodGruppo, Utente = @Utente WHERE CodGruppo = @CodGruppoOriginale AND Utente = @UtenteOriginale";
 
             return updCommand;
         }
 
+        /// <summary>
+        /// Records the new key only when a row was updated; if none matched, the stored row still
+        /// has the old key and that one stays recorded.
+        /// </summary>
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
-        }
-
-        /// <summary>
-        /// Binds its own parameters without calling Verifica, so an over-length key still produces
-        /// a delete command.
+            int risultato = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            if (risultato > 0)
+                ConfermaChiave();
+            return risultato;
+        }
+
+        /// <summary>
+        /// Binds the key of the stored row without calling Verifica, so an over-length key still
+        /// produces a delete command. A row read and then given a new CodGruppo or Utente is
+        /// deleted under the key it was read with.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand delCommand = new SqlCommand();
 
-            SqlParameter parameter;
-            if (_CodGruppo == null)
-            {
-                parameter = new SqlParameter("@CodGruppo", System.DBNull.Value);
-            }
-            else
-            {
-                parameter = new SqlParameter("@CodGruppo", _CodGruppo);
-            }
-            parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-            delCommand.Parameters.Add(parameter);
-
-
-            SqlParameter parameter1;
-            if (_Utente == null)
-            {
-                parameter1 = new SqlParameter("@Utente", System.DBNull.Value);
-            }
-            else
-            {
-                parameter1 = new SqlParameter("@Utente", _Utente);
-            }
-            parameter1.SqlDbType = System.Data.SqlDbType.VarChar;
-            delCommand.Parameters.Add(parameter1);
-
-
-            delCommand.CommandText = "DELETE Gruppi_AssociazioneUtenti WHERE CodGruppo = @CodGruppo AND Utente = @Utente";
+            AddParametriChiaveOriginale(delCommand);
+
+            delCommand.CommandText = "DELETE Gruppi_AssociazioneUtenti WHERE CodGruppo = @CodGruppoOriginale AND Utente = @UtenteOriginale";
 
             return delCommand;
         }
@@ -332,7 +378,9 @@
 
         /// <summary>
         /// Picks the same statement Save would but does not change IsNew, so a caller that runs the
-        /// returned insert command must clear IsNew itself.
+        /// returned insert command must clear IsNew itself. Nor does it record the key: a caller
+        /// that runs either command must call ConfermaChiave once it has been committed, so that a
+        /// later update or delete finds the row under its new key.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
